The Cyclops setup and attack both put a blade into "hold position" with the same clumsy two-step of switching its movement mode, casting the result and setting the target. This is spelled out four times, and the collision handler reuses one vector by changing its z value in place. Pinning a blade should be a single readable step, with exactly the same positions and behaviour as today.

The first collision in the attack pins both blades in place. For each blade, `HandleBladeCollision` calls `SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION)`, casts the result with `as MaintainPositionMovement`, stores it in a local and calls `SetTargetPos`. It does this twice and shares one `targetPos` between them: the vector starts at (0, 0, 0.25) for blade1, and its `z` is then set to -2.75 for blade2. `CyclopsSetup.Start` does the same for both blades in a more compressed form, with the cast wrapped in parentheses and chained, each time just after a `Teleport` to the same point. The real intent, "teleport this blade here and keep it there" or "keep this blade here", is hidden in a long cast chain. The changed `z` on a shared vector makes blade2's hold point hard to see at a glance.

The two classes do not share a base I can extend from here, since `BaseAI` lives elsewhere. A private method in one class would leave the other still duplicating. So I'll put a small static helper type in this file, between the two classes. It has one method that switches a blade to `MAINTAINPOSITION` and sets its target, and one that teleports first and then holds. Each call site then reads as one line with its literal position, and the collision handler can pass blade2's (0, 0, -2.75) directly instead of changing a shared vector. I prefer this to a single method with a teleport flag, because the call sites stay self-describing.

The order of calls has to stay exactly as it is. In `Start`, blade1 is teleported, then held, and only then gets `SetMaterialBrightness(3, 2)`, before blade2 is handled. The teleport helper runs `Teleport(pos, Vector3.zero, true)` and then the hold, so keeping the brightness call between the two blade calls keeps the sequence. `mBlade1`/`blade1` and `mBlade2`/`blade2` point to the same objects there, so either can be passed. For failure cases, the present code would throw a null reference if the cast gave null. The helper calls `SetTargetPos` on the cast result the same way, so that stays as it is, and I will not add a silent null check that would hide a broken movement type. The timer reset, the light flash and `mAttackExecuted = true` after the holds in the collision handler stay as they are, and so does the rest of the class.

As an example, on the first collision blade1 today holds at (0, 0, 0.25) and blade2 at (0, 0, -2.75). With the helper, the same two vectors are passed explicitly, so the results are identical, and the comment about two fixed points on the z axis 3 units apart still holds. At setup, blade1 is teleported to and held at (0, 0, -8.5), and blade2 at the origin, both before and after.

A test should run `CyclopsSetup.Start` and check that each blade's movement is a `MaintainPositionMovement` with targets (0, 0, -8.5) and the origin. It should then call `HandleBladeCollision` twice on a started `CyclopsAttack` and check that the targets are (0, 0, 0.25) and (0, 0, -2.75), and that the second call changes nothing.

@@ -119,13 +119,8 @@
     /// </summary>
     public override void HandleBladeCollision (Vector3 pos) {
         if (!mAttackExecuted) {
-            Vector3 targetPos = new Vector3(0, 0, 0.25f) ;
-            MaintainPositionMovement movement = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            movement.SetTargetPos(targetPos);
-
-            targetPos.z = -2.75f;
-            movement = mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            movement.SetTargetPos(targetPos);
+            CyclopsHold.HoldAt(mBlade1, new Vector3(0, 0, 0.25f));
+            CyclopsHold.HoldAt(mBlade2, new Vector3(0, 0, -2.75f));
 
             mETime = 0.0f;
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0.0f, 1.0f), 5.0f, 0.5f);
@@ -136,6 +131,25 @@
 
     public override bool ProximitySlowMotionActive () {
         return true;
+    }
+}
+
+// keeps a blade parked at a fixed point
+static class CyclopsHold
+{
+    /// <summary>
+    /// Switches the blade to maintain-position movement targeting pos.
+    /// </summary>
+    public static void HoldAt (SelroTor blade, Vector3 pos) {
+        (blade.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement).SetTargetPos(pos);
+    }
+
+    /// <summary>
+    /// Teleports the blade to pos, then holds it there.
+    /// </summary>
+    public static void TeleportAndHold (SelroTor blade, Vector3 pos) {
+        blade.MoveComponent.Teleport(pos, Vector3.zero, true);
+        HoldAt(blade, pos);
     }
 }
 
@@ -153,14 +167,10 @@
         mBlade1.EffectComponent.SetContactSparksActive(false);
         mBlade2.EffectComponent.SetContactSparksActive(false);
 
-        Vector3 targetPos = new Vector3(0, 0, -8.5f) ;
-
-        blade1.MoveComponent.Teleport(targetPos, Vector3.zero, true);
-        ( mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement).SetTargetPos(targetPos);
+        CyclopsHold.TeleportAndHold(mBlade1, new Vector3(0, 0, -8.5f));
         blade1.ModelComponent.SetMaterialBrightness(3, 2);
 
-        blade2.MoveComponent.Teleport(Vector3.zero, Vector3.zero, true );
-        ( mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement).SetTargetPos(Vector3.zero);
+        CyclopsHold.TeleportAndHold(mBlade2, Vector3.zero);
 
         PlaySpiritEffects();
         // The cast on the next line expects the active camera to be a TransformCamera. That is why
